When something is wrong with genome sizes, the genome code fails with errors that do not explain the problem. If `Params.hidden + Params.outputs` is zero or negative, crossover fails inside the random number generator with a complaint about `maxValue`. If a parent's chromosome count no longer matches the parameters, crossover fails with a bare "Index was out of range", or it silently drops the extra chromosomes. A genome can also be built from a list of any size.

Each of these cases should fail right away with a message that gives the expected count and the actual count, so that configuration mistakes and mismatched parents are easy to diagnose.

Every count in this class comes from `Params.hidden + Params.outputs`. Nothing checks that this count is usable, or that a genome actually holds that many chromosomes.

The parameterless constructor loops up to that sum. With a sum of zero it quietly builds an empty genome. The static `CrossOver` then calls `random.Next(chromosomeLength - 1)`, which becomes `random.Next(-1)`. That throws an `ArgumentOutOfRangeException` about `maxValue` from deep inside `Random`, which says nothing about the neuron counts that caused it.

The second weakness is mismatched parents. The crossover loop runs `c` from 0 to `chromosomeLength - 1` and reads `GetChromosome(c)` on both parents at every step, whichever branch is taken. Suppose the parameters give 10 but `mum` holds 8. The loop then reaches `c = 8`, and the list indexer throws its generic "Index was out of range" with no hint of which parent is short or what was expected. If `mum` holds 12, positions 10 and 11 are dropped without a word.

`GetChromosome` has the same problem: a bad index produces the list's message rather than one naming the valid range.

The list-taking constructor accepts any list, null included. That list is probably what `NeuralNet` later reads in neuron order, so a wrong length turns into an obscure failure far from where the genome was made.

I want each check to sit at the point where the bad value enters. One small static helper will compute the expected count and throw `InvalidOperationException` when it is below one. That is a configuration problem rather than a bad argument, and the message states the actual sum. Both constructors and `CrossOver` use the helper, so they agree on one number.

A second helper checks a crossover parent. It throws `ArgumentNullException` for a null parent and `ArgumentException` when the chromosome count differs from the expectation. Both exceptions carry the parameter name, `mum` or `dad`, so the caller knows which side is wrong. The list constructor does the same null and count checks on its argument.

I considered adapting the crossover to whichever parent is shorter. That would hide exactly the mismatch these checks are meant to surface. I also keep `GetChromosome` throwing `ArgumentOutOfRangeException`, the same type the list indexer throws today. Code that catches that type keeps working. The only difference is that the exception now carries `index` as the parameter name, the actual value, and the valid range.

Take the first example. With `Params.hidden` and `Params.outputs` both 0, `new Genome()` currently succeeds, and a later crossover dies in `Random.Next`. After the change, `new Genome()` throws immediately with "Params.hidden + Params.outputs is 0, but a genome needs at least one chromosome."

Now the second example: an expected count of 10, with `mum` holding 8. Currently the failure surfaces at `c = 8`. After the change the call throws before any cut point is drawn, with "Parent has 8 chromosomes but crossover expects 10 (Params.hidden + Params.outputs)." and the parameter name `mum`.

A call through the instance method with a null `other` now reports `dad` as the null argument instead of failing with a null reference.

Some edge cases stay unchanged. A sum of exactly 1 passes the new check, and `random.Next(0)` returns 0 as before. Genomes built with valid parameters see no change at all: `new Genome()`, fitness updates and `GetChromosome(Params.hidden + k)` all behave exactly as now. The offspring lists from `CrossOver` always have the expected length, so the list constructor's new count check never rejects them.

Tests should cover four cases: a parent built with the wrong number of chromosomes and a null parent, each checking the exception type and parameter name; `GetChromosome` with -1 and with the count itself, each still giving `ArgumentOutOfRangeException`; a list of the wrong size passed to the list constructor; and a zero sum in `Params` making `new Genome()` throw `InvalidOperationException`.

@@ -26,7 +26,8 @@
 
             // Generate correct number of chromosomes
             // Based on number of hidden and query neurons
-            for (int i = 0; i < Params.hidden + Params.outputs; i++)
+            int chromosomeCount = ExpectedChromosomeCount();
+            for (int i = 0; i < chromosomeCount; i++)
             {
                 chromosomes.Add(new Chromosome(i));
             }
@@ -34,10 +35,22 @@
         }
 
         /// <summary>
-        /// Keeps the given list itself, and fitness keeps its default of 0.
+        /// Keeps the given list itself, and fitness keeps its default of 0. The list must hold
+        /// exactly one chromosome per hidden and output neuron.
         /// </summary>
         public Genome(List<Chromosome> chromosomes)
         {
+            if (chromosomes == null)
+            {
+                throw new ArgumentNullException(nameof(chromosomes));
+            }
+            int expected = ExpectedChromosomeCount();
+            if (chromosomes.Count != expected)
+            {
+                throw new ArgumentException(
+                    "A genome needs " + expected + " chromosomes (Params.hidden + Params.outputs) but "
+                    + chromosomes.Count + " were given.", nameof(chromosomes));
+            }
             this.chromosomes = chromosomes;
         }
 
@@ -50,7 +63,9 @@
         {
             List<Genome> offspring = new List<Genome>();
 
-            int chromosomeLength = Params.hidden + Params.outputs;
+            int chromosomeLength = ExpectedChromosomeCount();
+            CheckParent(mum, nameof(mum), chromosomeLength);
+            CheckParent(dad, nameof(dad), chromosomeLength);
 
             // Both cut points fall in 0 to chromosomeLength - 2, and equal points are moved one
             // apart so at least one chromosome is swapped. With 10 chromosomes, 3 and 3 become 3
@@ -105,7 +120,40 @@
 
         public Chromosome GetChromosome(int index)
         {
+            if (index < 0 || index >= chromosomes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Chromosome index must be between 0 and " + (chromosomes.Count - 1)
+                    + " for a genome of " + chromosomes.Count + " chromosomes.");
+            }
             return chromosomes[index];
+        }
+
+        // Crossover draws its cut points from this count, so it must be at least one.
+        static int ExpectedChromosomeCount()
+        {
+            int count = Params.hidden + Params.outputs;
+            if (count < 1)
+            {
+                throw new InvalidOperationException(
+                    "Params.hidden + Params.outputs is " + count + ", but a genome needs at least one chromosome.");
+            }
+            return count;
+        }
+
+        static void CheckParent(Genome parent, string name, int expected)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            int count = parent.GetAllChromosomes().Count;
+            if (count != expected)
+            {
+                throw new ArgumentException(
+                    "Parent has " + count + " chromosomes but crossover expects " + expected
+                    + " (Params.hidden + Params.outputs).", name);
+            }
         }
     }
 }
